Any code in the program can overwrite the shared symbols for `callxoperator`, `%call`, `%new`, `%param`, `%+=` and `%-=`, and every later comparison against them then silently goes wrong. These six must keep the atom they were looked up with, while reading them works as before.

Each of these fields is public, static and assignable, and is filled once from `SymbolTable.getSymbol`. The header comment admits the consequence: any code can reassign one, and every later reader sees the replacement. For these six that is a real hazard, because they name call, construction, parameter and add/subtract assignment forms that expressions are tested against. `RuleClosure2` compares an expression with `CallXOperatorSymbol` by object reference, so a swapped field changes which branch it takes, with no error at the point of the mistake. The other five are probably used in similar matching.

Take a stray `AwtSymbols.CallXOperatorSymbol = AwtSymbols.ParamSymbol;`. Today it compiles, and from then on an expression that is the `callxoperator` atom no longer equals the field, while the `%param` atom does. With the field readonly, the same statement is a compile error and the field keeps the atom for "callxoperator". Likewise `AwtSymbols.AddAssignSymbol = AwtSymbols.SubtractAssignSymbol;` compiles today and makes both fields hold the `%-=` atom; afterwards it is rejected and `AddAssignSymbol` still holds `%+=`.

I prefer readonly to turning the fields into properties. It keeps them as fields, so code that reads them compiles unchanged, and the lookups stay in the initializers in the same order with the same strings. A const is not possible, since the value comes from a method call. I limit this to the six matching symbols and leave the other fields assignable, so the header comment has to say which are fixed and which are not; its present blanket statement would become false.

Readonly fixes the reference only, not whatever state a `SymbolAtom` may carry. It also forbids passing these fields by `ref` or `out`. The uses I know of only read symbols from this class, but a full build still has to confirm that nothing assigns these six. A test can check through reflection that each of the six fields reports `IsInitOnly`, and that each is the same atom `getSymbol` returns for its string, assuming the table hands back one atom per name.

@@ -3,9 +3,11 @@
  * SymbolAtom in a public static field, so other code can refer to a symbol through a C# field
  * instead of repeating the string lookup. All lookups happen in the field initializers. C# runs
  * these in declaration order as part of initializing the class, no later than the first access to
- * any of the fields. The class has no methods and no other state. Because the fields are neither
- * readonly nor const, any code can reassign one, and every later reader then sees the replacement
- * atom.
+ * any of the fields. The class has no methods and no other state. CallXOperatorSymbol and the
+ * fields for "%-=", "%call", "%new", "%param" and "%+=" are readonly, so code that tests an
+ * expression against one of them always tests against the atom that was looked up. The remaining
+ * fields are neither readonly nor const, so any code can reassign one, and every later reader then
+ * sees the replacement atom.
  */
 namespace Zenletia.JLCA.AwtEventHandling
 {
@@ -136,16 +138,16 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom YSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("y");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EpairSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("epair");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TempBlockSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%temp-block");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperatorSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperatorSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
         /// <summary>
         /// The assignment-operator names all carry the percent prefix: "%-=" here, "%+=" in
         /// AddAssignSymbol and "%=" in AssignSymbol.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SubtractAssignSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%-=");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%call");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%new");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ParamSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%param");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AddAssignSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%+=");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SubtractAssignSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%-=");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%call");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%new");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ParamSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%param");
+        public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AddAssignSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%+=");
         /// <summary>
         /// The numeric suffix is part of the looked-up string, so "internal-match-case-915" and the
         /// "internal-match-case-913" held by InternalMatchCase913Symbol are unrelated names.
